An order carries a total product weight, and each goods entry has a quantity and a per-piece weight, but whoever builds the order must work out the total by hand. Let the order report the weight its goods add up to, leaving the request payload unchanged.

TotalWeight on XZHOrderData is a plain settable double, documented as the total weight of the order's products in kg. On the item side, SingleWeight is the weight of one piece, also in kg. The two describe the same quantity at different levels, yet nothing in the model connects them. Any code that fills or checks the total has to repeat the multiply-and-sum itself, and forgetting the quantity in that sum is an easy mistake.

I want the arithmetic to sit next to the data it uses: the item multiplies Num by SingleWeight, and the order sums its items. The obvious alternative is to make TotalWeight compute itself, but that would override whatever callers assign today, and a declared total may legitimately differ from the sum. A read-only property is also tempting, but these classes are probably serialized to JSON, where a public getter would normally show up as an extra field in the request. Ordinary methods avoid that, so GetLineWeight and GetItemsWeight are methods and the payload keeps its shape.

Take an order with two items, one with Num 2 and SingleWeight 0.5, the other with Num 3 and SingleWeight 0.25. At present TotalWeight reads 0 unless somebody assigns it, and the model offers no other figure. With the new methods the items give 1 and 0.75, and GetItemsWeight returns 1.75, while TotalWeight still holds only what was assigned. A caller who wants the computed value sent has to assign it explicitly.

OrderItems has to be allowed to be null, since an order can be asked for its weight before any goods are attached; the result is then 0, the same as for an empty list. I do no rounding, because the precision the receiving side expects is not something the model should decide. Tests should pin down the 1.75 case, the null and empty lists, and that TotalWeight is untouched by the call; values such as 0.1 need a tolerance because the sums are doubles.

@@ -69,6 +69,21 @@
         /// </summary>
         public double TotalWeight { get; set; }
         /// <summary>
+        /// 按商品明细合计的总重量，单位 kg（不会修改 TotalWeight）
+        /// </summary>
+        public double GetItemsWeight()
+        {
+            double weight = 0;
+            if (OrderItems != null)
+            {
+                foreach (XZHOrderItem item in OrderItems)
+                {
+                    weight += item.GetLineWeight();
+                }
+            }
+            return weight;
+        }
+        /// <summary>
         /// 收件人信息
         /// </summary>
         public K5Recipient Recipient { get; set; }
@@ -119,6 +134,13 @@
         /// </summary>
         public double SingleWeight { get; set; }
         /// <summary>
+        /// 该商品的合计重量（数量 × 单件重量），单位 kg
+        /// </summary>
+        public double GetLineWeight()
+        {
+            return Num * SingleWeight;
+        }
+        /// <summary>
         /// 仓库调价处理是否超000（34）美金
         /// </summary>
         public double Price { get; set; }
